There is no way to ask for a map frame that holds a given set of places. A caller can round a scale it already knows, but must work out that scale itself, and a spread too wide for the list silently comes back as 1:50000, which cuts places off.

Given model points or lat/lon places and a sheet, return a centred frame at the smallest listed scale that keeps them all inside a margin, 10 mm by default. Optionally let the sheet turn if that allows a smaller scale. Return no frame when there are no places or no listed scale is enough, and reject a margin the sheet cannot carry. Existing results stay the same.

Today a frame is built from a centre, a sheet and a scale that somebody has already chosen. `Min` and `Max` then span it symmetrically about `Centre`. That direction works when a user picks the scale from a dropdown, but nothing here answers the reverse question of which frame holds these particular places. `RoundScale` is the nearest thing, and it starts from an `exact` value that the caller has to supply.

The second half of the problem is what `RoundScale` does at its upper end. Its `FirstOrDefault` falls back to `Scales[^1]`, so anything above 50000 becomes 50000. For a picker that is a sensible clamp. For fitting it is wrong, because the answer looks like any other scale while the sheet is too small for the area. I leave that method alone, since its comment promises the clamp and other code may lean on it, and put a stricter `FitScale` beside it that returns null when the rounded scale does not reach `exact`.

`FitScale` calls `RoundScale` and then repeats the same comparison, `scale >= exact - 1e-6`. Doing it this way keeps the two in step: an `exact` of 999.9999999 or a hair over 1000 gives 1000 from both, and they differ only where the clamp takes effect. A NaN is also safe, because every comparison with it is false, so it falls to the last entry and then to null.

The exact scale itself belongs on the paper, because it depends only on the sheet size, the margin and the real size of the area. `ExactScale` takes the margin off both sides of each dimension, divides the real size by what is left, and keeps the larger ratio, since both directions have to fit. A negative margin, or one that leaves no width or height, would give a meaningless or negative ratio, so it throws `ArgumentOutOfRangeException`, the same exception type `Of` already uses for an unusable name.

The units agree without any conversion. `ToLatLon` divides model values by 1000 before dividing by metres per degree, so model coordinates are metres times 1000, which is real millimetres. The site plan import likewise multiplies the paper width in millimetres by the scale, so a frame's size is in the same unit. Dividing a model span by paper millimetres therefore gives the N of 1:N directly.

Take A3 landscape, 420 × 297 mm, with places spanning 400 m by 200 m, which is 400,000 by 200,000 in model units. With a 10 mm margin the usable sheet is 400 × 277 mm, so the ratios are 1000 and about 722, and the fitted scale is exactly 1000. At present a caller has to do that arithmetic before it can even call `RoundScale`. Now take a 40 km spread on the same sheet: the exact scale is 100,000. `RoundScale` still says 50000, at which 420 mm of paper covers only 21 km, while the fit gives null and the caller knows that the sheet is not enough.

Orientation matters as much as scale. The same places turned on their side, 200 m wide and 400 m tall, need about 1444 on A3 landscape because the height is the tight direction, but exactly 1000 once the sheet is portrait. I make turning opt-in, because a caller may already have a fixed sheet in its layout. The turned sheet wins only if its rounded scale is strictly smaller, or if the given one cannot hold the places at all, so a tie keeps what the caller passed. `Turned` keeps the name, which is the rule `Of` already follows for landscape, so I let `Of` use it and the swap is stated once. The sizes `Of` returns are unchanged.

`MapFrame.Around` takes the extremes in X and Y and centres the frame halfway between them. I use the middle of the extent and not the average of the points, because a cluster on one side would pull an average away from the middle and push the far point off the sheet. A single point has zero span, so it gets the most detailed listed scale. An empty set has no centre, so it yields null and not a frame around the origin. The direction of Y does not matter here, since the frame is symmetric about its centre.

Places often arrive as lat/lon, and the projection is what turns them into model points. `GeoProjection.FrameAround` projects each one with `ToModel` and hands the result to `Around`. The projection's own centre stays where it is, so the frame lands in the same coordinates as everything else projected from that centre; recentring on the places would shift the frame against them.

Tests should pin the 400 m by 200 m case at 1000 with the right centre, the tall case with and without turning, and a tie that keeps the given sheet. They should also cover the 40 km spread and the empty set giving null, a 150 mm margin on A3 landscape throwing, and `RoundScale` still giving 50000 for 100,000. A lat/lon case can check that every projected place lies between `Min` and `Max`.

@@ -33,11 +33,27 @@
             _ => throw new ArgumentOutOfRangeException(nameof(name)),
         };
         // Landscape swaps width and height but keeps the name, so A3 landscape is 420 × 297 mm.
-        return landscape ? new MapPaper(name, h, w) : new MapPaper(name, w, h);
+        var upright = new MapPaper(name, w, h);
+        return landscape ? upright.Turned() : upright;
     }
 
     public static MapPaper Custom(double widthMm, double heightMm)
         => new("กำหนดเอง", widthMm, heightMm);
+
+    /// <summary>The same sheet turned a quarter: width and height swap, the name stays.</summary>
+    public MapPaper Turned() => new(Name, HeightMm, WidthMm);
+
+    /// <summary>
+    /// The exact N of 1:N at which an area of the given real size (mm) just fits this sheet, with
+    /// marginMm of paper kept free on every side. The tighter direction decides.
+    /// </summary>
+    public double ExactScale(double widthMm, double heightMm, double marginMm)
+    {
+        var (w, h) = (WidthMm - 2 * marginMm, HeightMm - 2 * marginMm);
+        if (!(marginMm >= 0 && w > 0 && h > 0))
+            throw new ArgumentOutOfRangeException(nameof(marginMm));
+        return Math.Max(widthMm / w, heightMm / h);
+    }
 
     /// <summary>มาตราส่วนปัดสวย — แถว default</summary>
     public static IReadOnlyList<int> Scales { get; } =
@@ -49,6 +65,16 @@
     /// </summary>
     public static int RoundScale(double exact)
         => Scales.FirstOrDefault(s => s >= exact - 1e-6, Scales[^1]);
+
+    /// <summary>
+    /// Like RoundScale, but null where RoundScale would fall back to a scale too small to hold
+    /// the area.
+    /// </summary>
+    public static int? FitScale(double exact)
+    {
+        var scale = RoundScale(exact);
+        return scale >= exact - 1e-6 ? scale : null;
+    }
 }
 
 /// <summary>
@@ -72,6 +98,33 @@
     /// </summary>
     public Pt Min => new(Centre.X - WidthMm / 2, Centre.Y - HeightMm / 2);
     public Pt Max => new(Centre.X + WidthMm / 2, Centre.Y + HeightMm / 2);
+
+    /// <summary>
+    /// The frame centred on the extent of points, at the smallest listed scale that keeps them all
+    /// inside marginMm of paper. With mayTurn the sheet is turned when that gives a smaller scale.
+    /// Null when there are no points or no listed scale holds them.
+    /// </summary>
+    public static MapFrame? Around(IEnumerable<Pt> points, MapPaper paper,
+        double marginMm = 10, bool mayTurn = false)
+    {
+        var all = points.ToList();
+        if (all.Count == 0) return null;
+        var (minX, maxX) = (all.Min(p => p.X), all.Max(p => p.X));
+        var (minY, maxY) = (all.Min(p => p.Y), all.Max(p => p.Y));
+
+        var scale = MapPaper.FitScale(paper.ExactScale(maxX - minX, maxY - minY, marginMm));
+        if (mayTurn)
+        {
+            var turned = paper.Turned();
+            var other = MapPaper.FitScale(turned.ExactScale(maxX - minX, maxY - minY, marginMm));
+            // A tie keeps the sheet as it was given.
+            if (other is not null && (scale is null || other < scale))
+                (paper, scale) = (turned, other);
+        }
+        return scale is { } n
+            ? new MapFrame(new Pt((minX + maxX) / 2, (minY + maxY) / 2), paper, n)
+            : null;
+    }
 
     /// <summary>กรอบขยายออกทุกด้าน <paramref name="share"/> (0.15 = ขยาย 15%
     /// ของขนาด) — ขอบเขตส่งออกกิน ~15% นอกกรอบ, แบ่งแปลน centre-out ยิงนอกขอบ</summary>
@@ -107,6 +160,13 @@
     public (double Lat, double Lon) ToLatLon(Pt model) => (
         CentreLat + (model.Y / 1000) / MetresPerDegree,
         CentreLon + (model.X / 1000) / MetresPerDegree / Cos);
+
+    /// <summary>
+    /// MapFrame.Around for lat/lon places; the frame is in this projection's model coordinates.
+    /// </summary>
+    public MapFrame? FrameAround(IEnumerable<(double Lat, double Lon)> places, MapPaper paper,
+        double marginMm = 10, bool mayTurn = false)
+        => MapFrame.Around(places.Select(p => ToModel(p.Lat, p.Lon)), paper, marginMm, mayTurn);
 }
 
 /// <summary>เลเยอร์เปิด/ปิด [BEAN-OSM-CIVIL-MAP] — ค่าเริ่มต้นเปิดทุกชั้น
